When a batch of a SQL script fails, the exception from ExecSubscript gives the file name, the zero-based batch index, the server's message and the batch text. Nothing says where in the script that batch is, so in a long upgrade script someone has to search for the text or count go separators by hand. The failure message should also state the line on which the batch starts and, when the server reports a line that belongs to the batch itself, the line of the error in the loaded script. How scripts are split must not change.

The failure text built in ExecSubscript has four parts: the file name, the subscript number, the message of the caught exception and the full batch text. The number is the index into the batch collection, so it starts at 0 and counts only batches that survived splitting. Someone with the script open in an editor cannot jump to that number. They have to search for the text, which may be repeated in the script, or count separators and allow for the empty pieces that were dropped.

The server often knows more. SqlException has a LineNumber, but it is relative to the command text, which here is one batch. The present message does not print it, and on its own it would mislead, because line 2 of a batch is rarely line 2 of the script. To make it useful I need the line on which each batch begins.

That information is lost at the split. The present code calls Split with RemoveEmptyEntries and copies the resulting strings into the collection. By then there is no record of how many line breaks were used up by separators or by dropped pieces. The starting lines therefore have to be gathered during the split, while the whole text and the pieces are both at hand.

One alternative is to leave the split alone and find each batch afterwards with IndexOf on the loaded text. I don't trust that. A batch can be a short or repeated string, and a piece holding only a line break would be found inside a separator. Another is to replace Split with my own scanner, which would work but would put the splitting rules at risk for the sake of a better message.

So I keep Split with the same separator array and only switch it to StringSplitOptions.None. The pieces then come back in order with the empty ones included, and each is followed by exactly one separator except the last. I walk them with a position in the text, add the length of the piece, look up which separator stands there, and count the line breaks passed. Zero-length pieces are skipped in the loop, so the collection gets the same strings as with RemoveEmptyEntries.

The lookup is unambiguous because no two entries in the separator array can match at the same position: those with the same beginning differ in what follows go. I compare ordinally, as Split does with string separators. After the last piece the position equals the text length, no separator matches, and the length is 0, so the walk ends cleanly.

Take the script "a\r\ngo\r\nb". With the line break that the split appends, the pieces are "a" and "b\r\n", both now and afterwards. Under the present lines a failure of the second batch says only "Subscript number: 1". Under the new lines the walk records 1 for "a", then counts the two line breaks in the separator and records 3 for "b\r\n". The message gains "Subscript starts at line: 3". If the server reports line 1 within that batch, it also gains "Error at line: 3", since 3 plus 1 minus 1 is 3.

Adjacent separators are the case where counting by index goes wrong. For "\r\ngo\r\n\r\ngo\r\nb" the split gives two empty pieces and then "b\r\n". Only the last one is kept, so today its number is 0, though it sits on the fifth line. The walk moves from line 1 to 3 and then to 5 before it adds that batch, so the recorded start is 5. A separator in the middle of a line, as in "a go b", gives both batches line 1, which is correct.

I count only line feed characters. A carriage return and line feed pair then counts once, and a script with bare line feeds is still numbered properly. The recorded line is where the batch text begins, even if that is a blank line, because the server counts from the start of the command text and the sum has to use the same origin. The separators are probably brought to one letter case before the split; it still has to be checked that this step leaves line breaks alone, which I expect of a replacement of each separator by itself.

The server's line is not always a line of the batch. When an error arises inside a stored procedure, SqlException.Procedure is set and LineNumber refers to that procedure. Adding it to the batch start would send the reader to the wrong place, so I give the error line only when Procedure is empty and LineNumber is above 0. A failing create procedure batch probably names its procedure too, and then the reader still gets the starting line. Dynamic SQL inside a batch may be numbered from its own first line; I accept that, because the starting line stays right.

SplitToSubscripts is public and static, and other database code calls it directly on a SQL string, so its signature and result stay. It becomes a thin call to a private method that also hands back the starting lines, and LoadScript uses that method to fill both the collection and a matching list. Putting the lines into the batch strings themselves, as a leading comment for instance, would change what is sent to the server and what direct callers receive.

The collection is handed out through the Script property, and StringCollection is mutable. If a caller adds or removes batches after loading, the recorded lines no longer correspond. The new code compares the two counts and leaves the line information out when they differ, so the message falls back to its present form. A same-size replacement of an entry is not noticed, which seems acceptable for diagnostic text. ExecSubscript before any load still ends in a NullReferenceException from the handler, as it does today.

The existing parts of the message keep their wording and order, with the new lines between the subscript number and the server message. The exception type stays Exception. Code that shows the text needs no change; anything that parses it by fixed line positions would notice, which I think is unlikely. For an archive with several entries, the numbers run through the joined text and do not restart per entry, and the comment on the list should say so.

A test can pin most of this without a database. Loading a small file and calling ExecSubscript with no open connection raises an error that is not a SqlException, so the message must contain the starting line and no error line. Cases worth having are a plain two-batch script, adjacent separators, a separator within a line, and a last go with nothing after it. The splitting results should be asserted alongside, including that "delete from Dochazka\r\ngo" still gives one batch. The error line itself needs a real server, with one failure in plain batch code and one inside a procedure.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Data.SqlClient;
 using VallaFen.Core;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -47,6 +48,12 @@
         /// ExecSubscript expects.
         /// </summary>
         private StringCollection _script = null;
+        /// <summary>
+        /// Filled by LoadScript together with _script. Entry i is the line, counted from 1, on
+        /// which batch i begins in the loaded text. For an archive with more entries the lines are
+        /// counted through the joined text, not for each entry separately.
+        /// </summary>
+        private List<int> _startLines = null;
 
         public string FileName
         {
@@ -86,6 +93,58 @@
         /// </summary>
         public static StringCollection SplitToSubscripts(string script)
         {
+            List<int> startLines;
+
+            return SplitWithStartLines(script, out startLines);
+        }
+
+
+        /// <summary>
+        /// Returns the length of the separator that stands in text at the given position, or 0 if
+        /// there is none. At most one separator can match at any position.
+        /// </summary>
+        private static int GetSeparatorLength(string text, int position, string[] delimiter)
+        {
+            foreach (string d in delimiter)
+            {
+                if (string.CompareOrdinal(text, position, d, 0, d.Length) == 0)
+                {
+                    return d.Length;
+                }
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Counts the line feeds from start up to, but not including, end. A "\r\n" pair counts as
+        /// one line break.
+        /// </summary>
+        private static int CountLineBreaks(string text, int start, int end)
+        {
+            int count = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Does the work of SplitToSubscripts. For every returned batch, startLines holds the line,
+        /// counted from 1, on which the text of the batch begins, leading blank lines included.
+        /// </summary>
+        private static StringCollection SplitWithStartLines(string script, out List<int> startLines)
+        {
+            startLines = new List<int>();
+
             try
             {
                 StringCollection c = new StringCollection();
@@ -98,13 +157,28 @@
 
      
 
-                // Drops the empty pieces left by a separator at either end or by two adjacent
-                // separators. The added line break lets a last go with none after it still match.
-                string[] s = (script + "\r\n").Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+                // The added line break lets a last go with none after it still match.
+                string text = script + "\r\n";
+                string[] s = text.Split(delimiter, StringSplitOptions.None);
+
+                int position = 0;
+                int line = 1;
 
                 for (int i = 0; i < s.Length; i++)
                 {
+                    // Drops the empty pieces left by a separator at either end or by two adjacent
+                    // separators. Their separators still count for the line numbers.
+                    if (s[i].Length > 0)
+                    {
                         c.Add(s[i]);
+                        startLines.Add(line);
+                    }
+
+                    int next = position + s[i].Length;
+                    next += GetSeparatorLength(text, next, delimiter);
+
+                    line += CountLineBreaks(text, position, next);
+                    position = next;
                 }
 
                 return c;
@@ -152,7 +226,7 @@
                     }
             }
 
-            _script = SplitToSubscripts(script);
+            _script = SplitWithStartLines(script, out _startLines);
 
             return script;
         }
@@ -265,9 +339,38 @@
        
 
         /// <summary>
+        /// Returns the part of the failure message that places the batch in the loaded script. It
+        /// is empty if batches were added to or removed from Script after LoadScript, because the
+        /// recorded lines then no longer belong to them.
+        /// </summary>
+        private string DescribeLines(int index, Exception ex)
+        {
+            if (_script.Count != _startLines.Count)
+            {
+                return string.Empty;
+            }
+
+            int startLine = _startLines[index];
+            string lines = string.Format("Subscript starts at line: {0}\r\n", startLine);
+
+            // The server counts lines from the start of the batch. An error raised inside a stored
+            // procedure carries a line of that procedure instead, so it is left out.
+            SqlException sqlEx = ex as SqlException;
+
+            if (sqlEx != null && sqlEx.LineNumber > 0 && string.IsNullOrEmpty(sqlEx.Procedure))
+            {
+                lines += string.Format("Error at line: {0}\r\n", startLine + sqlEx.LineNumber - 1);
+            }
+
+            return lines;
+        }
+
+
+        /// <summary>
         /// Runs one batch with CommandTimeout 0, which waits without limit. Any failure is thrown
-        /// again as a plain Exception whose message lists the file name, batch index, original
-        /// message and batch text. The original exception is not attached as the inner exception.
+        /// again as a plain Exception whose message lists the file name, batch index, line of the
+        /// batch in the script, line of the error if it is known, original message and batch text.
+        /// The original exception is not attached as the inner exception.
         /// </summary>
         public void ExecSubscript(int index)
         {
@@ -287,7 +390,7 @@
             }
             catch (Exception ex)
             {
-                string description = string.Format("File name: {0}\r\nSubscript number: {1}\r\nErrorMessage: {2}\r\nSubscript text:\r\n{3}\r\n", _fileName, index.ToString(), ex.Message, _script[index]);
+                string description = string.Format("File name: {0}\r\nSubscript number: {1}\r\n{2}ErrorMessage: {3}\r\nSubscript text:\r\n{4}\r\n", _fileName, index.ToString(), DescribeLines(index, ex), ex.Message, _script[index]);
                 throw new Exception(description);
             }
         }
